Stop and Delete in the SQL trace file controller follow the same rule: only a system administrator may call them, a missing outcome means the adapter is left alone, and the answer is always an empty result. Today that rule is written out twice in two different shapes, and Delete even prepares its call arguments when there is no outcome to act on. State the rule once so the two actions cannot drift apart. What clients get back must stay the same, and with no outcome Delete should prepare nothing, just as Stop already does.

Stop and Delete are near twins. Each one calls UserSession.CheckIsSysAdmin, tests outcome for null, builds a call argument object through Utils.DataCa, fills its Arguments, calls the adapter and answers with an empty QueryResult. What really differs is small: Stop hands over outcome.TraceId and outcome.TracingFile and calls OutcomeAdapter.Stop, while Delete hands over only outcome.TracingFile and calls OutcomeAdapter.Delete.

The shared part is spelled two ways. Stop creates its QueryResult up front in a local named qr, builds ca inside the null test and returns qr at the end. Delete builds ca before the null test and creates the QueryResult only in its return statement. A reader has to compare the two bodies to be sure that these differences mean nothing, and the only thing tying them together is the sentence "Delete does the same" in the comment above Stop. Nothing would hold that sentence true if one of the bodies changed.

The different order does have one effect. When Delete receives a null outcome, it still calls Utils.DataCa with the data source, the client id, the key and m_sessionStorage, and then drops the result. Stop does not do this. The work is wasted, and it makes the two actions unequal in the very case the comment describes as equal.

I want the rule in one private method, RunForOutcome, which takes the outcome and an Action. It performs the administrator check, runs the action only when the outcome is not null, and returns a new QueryResult. Stop and Delete then each pass a short lambda containing their own argument list and adapter call, so what is left in each body is what makes that action different.

The delegate matters because of when things are evaluated. The obvious alternative is to have Stop and Delete pass a ready-made argument array to the shared method. That would read outcome.TraceId and outcome.TracingFile before anything had tested outcome for null, so each action would need its own null test again, and the reads would also come before the administrator check. Inside a lambda those reads wait until RunForOutcome has done both.

I also consider one method with a flag that says whether to stop or delete. That only moves both bodies under an if, and the call sites would read worse than they do now. Another option is a helper that returns the prepared call argument object. It would save the Utils.DataCa line, but it leaves the part that has really diverged, the null handling and the empty answer, written twice. So I accept that each lambda still has its own Utils.DataCa line. That line is plain and identical in both, and next to the Arguments assignment it shows the whole adapter call at a glance.

Take a Delete request with a null outcome. Under the present lines the check passes for an administrator, ca is built and dropped, the adapter is not called, and a new QueryResult comes back. Under the new lines the check passes, the lambda never runs, so neither Utils.DataCa nor the adapter is touched, and a new QueryResult comes back. The client gets the same answer. The one difference is the missing Utils.DataCa call. It probably has no side effect anyone relies on, since its result was thrown away, but it is worth a quick look at that helper before merging.

Now take a Stop request whose outcome has a TraceId of 7 and a TracingFile of "load.trc". Both before and after, the Arguments array holds those two values in that order, OutcomeAdapter.Stop receives ca, its own result is ignored, and the client gets an empty QueryResult. For Delete with the same outcome the array holds only "load.trc". If the adapter throws, nothing in either version catches it, so the exception still leaves the action as it does today. A user who is not an administrator is still turned away by CheckIsSysAdmin before the null test, whether or not an outcome was sent.

RunForOutcome has to be private. A public method on a controller can be picked up by the framework as an action of its own, and this one takes a delegate that no request could supply. The signatures of Stop and Delete keep their names, parameters and object return type, so routing and model binding see what they see now. The Action type comes from System, and SaveFile already uses Convert and Guid from there, so no new import is needed.

The comments have to move with the code. The summary on Stop describes the null case and the ignored adapter result, and that description belongs on the shared method once the behaviour lives there. Stop and Delete get short summaries that say what each one does and point to RunForOutcome for the rest. The overview at the top of the file gains a clause saying that these two share a path, which is something a reader would otherwise discover only by following the calls.

A test should pin the shared rule for both actions. With a null outcome the adapter is never called and the result is an empty QueryResult. With a filled outcome, Stop passes the trace id followed by the file and Delete passes the file alone, and in both cases the adapter's own result does not reach the caller. One more case should show that a user who fails the administrator check gets the exception even when the outcome is null, because that fixes the order of the two tests inside RunForOutcome.

@@ -2,7 +2,8 @@
  * Exposes file-based SQL trace operations to system administrators. Each request builds a call
  * argument object from the session data source, client id and key, then delegates to
  * SqlTraceFileAdapter. Start passes the whole outcome, Stop its trace id and file, and Delete its
- * file. SaveFile has the adapter pack a file to a new GUID .zip path and returns the Base64
+ * file; these two share one path that skips a missing outcome and answers with an empty result.
+ * SaveFile has the adapter pack a file to a new GUID .zip path and returns the Base64
  * payload from its message as a download.
  */
 using Allabex.Core.DomainObjects;
@@ -46,34 +47,29 @@
 		}
 
 		/// <summary>
-		/// With a null outcome nothing is called; either way an empty QueryResult is returned and
-		/// the adapter's own result is not passed on. Delete does the same.
+		/// Stops a trace by its id and file. See RunForOutcome for a null outcome and the result.
 		/// </summary>
 		public object Stop(string key, SqlTraceFileOutcome outcome)
 		{
-			UserSession.CheckIsSysAdmin();
-
-			var qr = new QueryResult();
-			if (outcome != null)
+			return RunForOutcome(outcome, () =>
 			{
 				var ca = Utils.DataCa(UserSession.DataSource, ClientId, key, m_sessionStorage);
 				ca.Arguments = new object[] { outcome.TraceId, outcome.TracingFile };
 				OutcomeAdapter.Stop(ca);
-			}
-			return qr;
+			});
 		}
 
+		/// <summary>
+		/// Deletes a trace file. See RunForOutcome for a null outcome and the result.
+		/// </summary>
 		public object Delete(string key, SqlTraceFileOutcome outcome)
 		{
-			UserSession.CheckIsSysAdmin();
-
-			var ca = Utils.DataCa(UserSession.DataSource, ClientId, key, m_sessionStorage);
-			if (outcome != null)
+			return RunForOutcome(outcome, () =>
 			{
+				var ca = Utils.DataCa(UserSession.DataSource, ClientId, key, m_sessionStorage);
 				ca.Arguments = new object[] { outcome.TracingFile };
 				OutcomeAdapter.Delete(ca);
-			}
-			return new QueryResult();
+			});
 		}
 
 		/// <summary>
@@ -95,5 +91,24 @@
 			var qr = OutcomeAdapter.Save(ca);
 			return File(Convert.FromBase64String(qr.Message), "application/octet-stream", fileName);
 		}
+
+		/// <summary>
+		/// Shared path of Stop and Delete. Checks for a system administrator first, then runs the
+		/// adapter call only when there is an outcome. Either way an empty QueryResult is returned
+		/// and the adapter's own result is not passed on.
+		/// </summary>
+		/// <param name="outcome">The outcome sent by the client, may be null.</param>
+		/// <param name="adapterCall">Builds the arguments and calls the adapter; may read the
+		/// outcome freely, as it is not run for a null one.</param>
+		private QueryResult RunForOutcome(SqlTraceFileOutcome outcome, Action adapterCall)
+		{
+			UserSession.CheckIsSysAdmin();
+
+			if (outcome != null)
+			{
+				adapterCall();
+			}
+			return new QueryResult();
+		}
 	} 
 }
